When the game changes underneath the Bird role, the Blader role or the temporary-upgrade save handling, setup stops with messages like "API changed." that never say which member is gone. Some missing methods are not checked by name at all, and a missing load or reset method leaves the save patch applied. Bird drift can also fail to find its settings forever without a word, and rejected settings are reported without their values. Make each of these failures say exactly what was missing or wrong, with no save patches applied if a target is absent, and without flooding the log.

The weakness is the same in several spots: the code notices that the game no longer matches its expectations, then throws away the detail that would help. In InitializeBirdFlight a loop walks nine reflected handles and throws "Bird flight game API changed." at the first null one. By then the loop variable has lost its identity, so the message cannot say which handle it was. InitializeBlader does the same over twenty handles, with "Blader native sword API changed.", and then joins two method handles in one condition that says only "Blader sword API changed." Whoever reads that has to work through the whole list by hand.

Patch targets are a related gap. InitializeRoleUpgradePersistence passes AccessTools.Method results straight into Patch for SaveGame, LoadGame and ResetAllStats. The wings FixedUpdate target and the battery's BatteryInit target are handled the same way. If a lookup finds nothing, a null reaches the patching library, and the resulting error probably does not name the method concerned. The two tail calls should fail with the type and method name in the message.

The persistence setup has a second problem, which is order. SaveGame is patched first, and the other two lookups happen afterwards inside the loop. If ResetAllStats is gone, the save and load patches are already installed when the failure comes. Saves would then be adjusted while the reset half of the protection is absent. Looking up all three before creating the Harmony instance means a missing name stops setup with nothing applied.

LoadBirdDrift has the quietest failure. It goes from staff to projectile to area effect to zero-gravity effect, and every broken link is a plain continue. If no item completes the chain, it returns false and tries again half a second later, indefinitely. Nothing is logged at any point. From the player's side, Bird drift probably just never starts, and the log offers no clue that the lookup is the reason.

In the same method the validation message, "Native zero-gravity movement settings are invalid.", has three concrete numbers in scope and prints none of them. The condition combines a sign test and finiteness tests over force, drag and angular drag, so the text alone cannot tell a zero force from a NaN drag.

For the handles I want one small helper that takes name and member pairs and returns the unresolved names joined together, or null when all are present. Gathering every name rather than stopping at the first matters, because a game update tends to move several members at once. Since the handle is null, the game's own field name cannot be read from it; the nameof of the plugin's handle is what is available, and it leads straight to the declaration. Tuples of string and object keep the pair on one line and do not depend on the exact reflection type of each handle.

An alternative is to put a separate check with its own message on each handle. That would be thirty-one almost identical conditions and would still report only one name at a time. Another is to build messages by array index, but an index goes stale as soon as someone reorders the list. The nameof pairs survive renames, and each entry reads as what it is.

Take wingsTimer and birdNativeArea both null. Today the result is "Bird flight game API changed." and nothing else. With the helper the text becomes "Bird flight game API changed; unresolved: wingsTimer, birdNativeArea." The exception type stays MissingMemberException there, and the Blader field check keeps MissingFieldException, so anything that distinguishes those types sees no difference.

The pink-wings check merges two situations: the property is absent, or it exists with a type other than bool. Both currently yield just the property's name. I split them, so an absent property says it was not found, and a retyped one reports the type it now has next to the expected Boolean. Both are still MissingMemberException, which keeps that contract as it is.

For method lookups a second helper calls AccessTools.Method and throws MissingMethodException with a context phrase, the type and the method name. A missing ResetAllStats gives "Temporary upgrade save API changed: StatsManager.ResetAllStats was not found." PatchBlader already throws with the type and target, so I leave it alone; BatteryInit needs its own check because it takes a postfix. The Blader setup still catches everything, records the base message in bladerError and unpatches, so the better text reaches that field without further work.

For the drift lookup I track the furthest link any item reached, as a number from 0 to 3, and use it to pick one phrase. Taking the maximum matters when several staffs exist: an item that fails early must not hide the fact that another got as far as the area effect. If one staff has a projectile but no area effect is found on it, the value is 2 and the phrase is "no staff projectile has an area effect". The present code returns false silently for that same input.

That warning must appear only once. The lookup repeats every 0.5 unscaled seconds while it keeps failing, so logging each time would mean about two lines a second for as long as the player keeps trying. A flag set at the first failure prevents that. I keep it a warning and not an exception, because a later lookup can still succeed and the retry is deliberate; throwing would turn a recoverable state into a permanent stop. The conditions that skip an item stay equivalent: the staff and area tests are split only so that progress can be recorded between them.

For rejected settings, consider force 0, drag 0.5 and angular drag 1. The condition already rejects this because force must be above zero, and it keeps rejecting exactly the same values. The message now carries all three numbers and then the rule, so the zero stands out at once. The type remains InvalidOperationException, and the existing comment notes that the FixedUpdate prefix catches it and disables Bird flight, which still holds.

Tests should pin down the helpers first: no missing members returns null, two missing ones appear in the order they were passed, and an unknown method name produces MissingMethodException containing the type and method. For persistence, a missing reset target should leave SaveGame unpatched. For drift, a chain broken at each of the four links should give the matching phrase once over several lookups, and a complete chain should load its settings with no warning. None of this alters signatures, and InitializeBlader and InitializeBirdFlight are still called from startup exactly as before.

@@ -26,15 +26,21 @@
 namespace GuestMedic {
     public sealed partial class Plugin : BaseUnityPlugin {
         /// <summary>
-        /// Fails at once if the reflected stats field is missing. SaveGame gets both a prefix and a
-        /// finalizer so the swapped dictionary is restored even when saving throws. LoadGame and
-        /// ResetAllStats share one reset prefix.
+        /// Fails at once, naming the cause, if the reflected stats field or a patched method is
+        /// missing. SaveGame gets both a prefix and a finalizer so the swapped dictionary is
+        /// restored even when saving throws. LoadGame and ResetAllStats share one reset prefix.
         /// </summary>
         void InitializeRoleUpgradePersistence() {
-            if (birdStats==null) throw new MissingMemberException("Temporary upgrade save API changed.");
+            const string changed="Temporary upgrade save API changed";
+            if (birdStats==null) throw new MissingMemberException(changed+"; unresolved: "+nameof(birdStats)+".");
+            // All three targets are looked up before the first patch. A missing one therefore
+            // never leaves saves adjusted without the matching reset.
+            var save=RequireGameMethod(typeof(StatsManager),"SaveGame",changed);
+            var load=RequireGameMethod(typeof(StatsManager),"LoadGame",changed);
+            var reset=RequireGameMethod(typeof(StatsManager),"ResetAllStats",changed);
             roleUpgradePatches = new Harmony("Guest-Role.TemporaryUpgrades");
-            roleUpgradePatches.Patch(AccessTools.Method(typeof(StatsManager),"SaveGame"),prefix:new HarmonyMethod(typeof(Plugin),nameof(BirdSavePrefix)),finalizer:new HarmonyMethod(typeof(Plugin),nameof(BirdSaveFinalizer)));
-            foreach(string target in new[]{"LoadGame","ResetAllStats"}) roleUpgradePatches.Patch(AccessTools.Method(typeof(StatsManager),target),prefix:new HarmonyMethod(typeof(Plugin),nameof(BirdResetPrefix)));
+            roleUpgradePatches.Patch(save,prefix:new HarmonyMethod(typeof(Plugin),nameof(BirdSavePrefix)),finalizer:new HarmonyMethod(typeof(Plugin),nameof(BirdSaveFinalizer)));
+            foreach(var target in new[]{load,reset}) roleUpgradePatches.Patch(target,prefix:new HarmonyMethod(typeof(Plugin),nameof(BirdResetPrefix)));
         }
         static void BirdSavePrefix(StatsManager __instance,out BirdSaveState __state) {
             __state=null;
@@ -121,12 +127,24 @@
             // On first run the flag is false, so any stored duration is overwritten with 15 once.
             // After that the flag stays true and user edits are kept.
             if(!migrated.Value){birdFlightSeconds.Value=15f;migrated.Value=true;}
-            foreach(var field in new[]{wingsFetched,wingsReady,wingsTimer,tumbleTriggered,tumbleForced,birdNativeDriftForce,birdNativeDriftDrag,birdNativeDriftAngularDrag,birdNativeArea})
-                if(field==null)throw new MissingMemberException("Bird flight game API changed.");
+            const string changed="Bird flight game API changed";
+            var missing=UnresolvedMembers(
+                (nameof(wingsFetched),wingsFetched),
+                (nameof(wingsReady),wingsReady),
+                (nameof(wingsTimer),wingsTimer),
+                (nameof(tumbleTriggered),tumbleTriggered),
+                (nameof(tumbleForced),tumbleForced),
+                (nameof(birdNativeDriftForce),birdNativeDriftForce),
+                (nameof(birdNativeDriftDrag),birdNativeDriftDrag),
+                (nameof(birdNativeDriftAngularDrag),birdNativeDriftAngularDrag),
+                (nameof(birdNativeArea),birdNativeArea));
+            if(missing!=null)throw new MissingMemberException(changed+"; unresolved: "+missing+".");
             // The pink-wings member must be a bool property, because the flight code casts its
             // value to bool.
-            if(wingsPink==null||wingsPink.PropertyType!=typeof(bool))throw new MissingMemberException("PlayerAvatar.upgradeTumbleWingsVisualsPink");
-            birdPatches.Patch(AccessTools.Method(typeof(ItemUpgradePlayerTumbleWingsLogic),"FixedUpdate"),prefix:new HarmonyMethod(typeof(Plugin),nameof(BirdWingsFixedPrefix)));
+            if(wingsPink==null)throw new MissingMemberException(changed+": PlayerAvatar.upgradeTumbleWingsVisualsPink was not found.");
+            if(wingsPink.PropertyType!=typeof(bool))throw new MissingMemberException(changed+": PlayerAvatar.upgradeTumbleWingsVisualsPink is "+wingsPink.PropertyType.Name+", expected Boolean.");
+            var wingsFixedUpdate=RequireGameMethod(typeof(ItemUpgradePlayerTumbleWingsLogic),"FixedUpdate",changed);
+            birdPatches.Patch(wingsFixedUpdate,prefix:new HarmonyMethod(typeof(Plugin),nameof(BirdWingsFixedPrefix)));
             InitializeBirdTumbleExit();
         }
         /// <summary>
@@ -212,34 +230,59 @@
             return false;
         }
         /// <summary>
+        /// Why a drift lookup failed, indexed by the furthest link that any item reached.
+        /// </summary>
+        static readonly string[] birdDriftGaps={
+            "no usable registered item is a zero-gravity staff",
+            "no zero-gravity staff has a usable projectile",
+            "no staff projectile has an area effect",
+            "no projectile area effect has a usable zero-gravity effect"
+        };
+        bool birdDriftWarned;
+        /// <summary>
         /// The first valid effect found is cached for good. Until then, lookups are spaced 0.5
-        /// unscaled seconds apart so a failing search does not rescan all items every tick.
+        /// unscaled seconds apart so a failing search does not rescan all items every tick. Only
+        /// the first failed lookup is logged, with the link that was missing.
         /// </summary>
         bool LoadBirdDrift(){
             if(birdDriftPrefab)return true;
             if(Time.unscaledTimeAsDouble<birdNextDriftLookup)return false;
             birdNextDriftLookup=Time.unscaledTimeAsDouble+.5;
+            int reached=0;
             foreach(var item in Items.AllItems){
                 if(!item||item.prefab==null||!item.prefab.IsValid())continue;
                 // The search goes from a zero-gravity staff to its projectile, then to the area
                 // effect, then to the zero-gravity effect. Any missing link moves on to the next
                 // item.
                 var staff=item.prefab.Prefab.GetComponent<ItemStaffZeroGravity>();
-                if(!staff||staff.projectilePrefab==null||!staff.projectilePrefab.IsValid())continue;
+                if(!staff)continue;
+                // The maximum is kept so that an item failing early does not hide how far another
+                // one got.
+                reached=Math.Max(reached,1);
+                if(staff.projectilePrefab==null||!staff.projectilePrefab.IsValid())continue;
                 var projectile=staff.projectilePrefab.Prefab.GetComponent<SlowProjectile>();
                 if(!projectile)continue;
+                reached=Math.Max(reached,2);
                 var aoe=birdNativeArea.GetValue(projectile) as SemiAreaOfEffect;
                 // If the reflected area field is empty, the search falls back to a child
                 // component, including inactive ones.
                 if(!aoe)aoe=projectile.GetComponentInChildren<SemiAreaOfEffect>(true);
-                if(!aoe||aoe.semiAffectPrefab==null||!aoe.semiAffectPrefab.IsValid())continue;
+                if(!aoe)continue;
+                reached=Math.Max(reached,3);
+                if(aoe.semiAffectPrefab==null||!aoe.semiAffectPrefab.IsValid())continue;
                 var affect=aoe.semiAffectPrefab.Prefab.GetComponent<SemiAffectZeroGravity>();
                 if(!affect)continue;
                 float force=(float)birdNativeDriftForce.GetValue(affect),drag=(float)birdNativeDriftDrag.GetValue(affect),angular=(float)birdNativeDriftAngularDrag.GetValue(affect);
                 // The force must be positive and both drags non-negative and finite. Throwing here
                 // is caught by the FixedUpdate prefix, which disables Bird flight.
-                if(float.IsNaN(force)||float.IsInfinity(force)||force<=0f||float.IsNaN(drag)||float.IsInfinity(drag)||drag<0f||float.IsNaN(angular)||float.IsInfinity(angular)||angular<0f)throw new InvalidOperationException("Native zero-gravity movement settings are invalid.");
+                if(float.IsNaN(force)||float.IsInfinity(force)||force<=0f||float.IsNaN(drag)||float.IsInfinity(drag)||drag<0f||float.IsNaN(angular)||float.IsInfinity(angular)||angular<0f)
+                    throw new InvalidOperationException("Native zero-gravity movement settings are invalid: force "+force+", drag "+drag+", angular drag "+angular
+                        +". Force must be above 0, both drags 0 or more, and all three finite.");
                 birdDriftForce=force;birdDriftDrag=drag;birdDriftAngularDrag=angular;birdDriftPrefab=affect;return true;
+            }
+            if(!birdDriftWarned){
+                birdDriftWarned=true;
+                Logger.LogWarning("Bird drift settings not found: "+birdDriftGaps[reached]+". Drift stays off until a later lookup succeeds.");
             }
             return false;
         }
@@ -251,6 +294,25 @@
         void InitializeBirdTumbleExit(){
             if(birdExitRpc==null)throw new MissingMethodException("PlayerTumble.TumbleRequestRPC");
             birdPatches.Patch(birdExitRpc,prefix:new HarmonyMethod(typeof(Plugin),nameof(BirdTumbleExitPrefix)));
+        }
+        /// <summary>
+        /// Returns the names of all reflected members that did not resolve, separated by commas,
+        /// or null when every one is present.
+        /// </summary>
+        static string UnresolvedMembers(params (string Name,object Member)[] members){
+            var names=new List<string>();
+            foreach(var entry in members)
+                if(entry.Member==null)names.Add(entry.Name);
+            return names.Count==0?null:string.Join(", ",names);
+        }
+        /// <summary>
+        /// Looks up a game method to patch and throws with its type and name if it is missing, so
+        /// that a null target never reaches Harmony.
+        /// </summary>
+        static System.Reflection.MethodInfo RequireGameMethod(Type type,string name,string context){
+            var method=AccessTools.Method(type,name);
+            if(method==null)throw new MissingMethodException(context+": "+type.Name+"."+name+" was not found.");
+            return method;
         }
         /// <summary>
         /// True only while this exact player is mid-flight with time left on the current level and
@@ -310,9 +372,30 @@
                 if(!restored.Value){if(Mathf.Abs(bladerDelay.Value-.2f)<.00001f)bladerDelay.Value=.12f;restored.Value=true;}
                 bladerOffset=Config.Bind("Blader","VerticalOffsetMeters",.2f,new ConfigDescription("Second sword world-space downward offset (metres).",new AcceptableValueRange<float>(.05f,.6f)));
                 bladerSideOffset=Config.Bind("Blader","SideOffsetMeters",.25f,new ConfigDescription("Maximum sideways offset opposite camera turning (metres); 0 disables sway.",new AcceptableValueRange<float>(0,.6f)));
-                foreach(var field in new[]{bladerNewSwing,bladerHitTimer,bladerInventorySlot,bladerForce,bladerTorque,bladerEnemyBody,bladerEquipping,bladerUnequipping,bomberParking,bladerImpactDrain,birdTumble,birdInput,bladerSprinting,bladerIsMelee,bladerForceGrabPoint,bladerMeleeGrabPoint,bladerMeshHealthy,bladerMeshBroken,trapperInstanceName,bladerTakenNames})
-                    if(field==null)throw new MissingFieldException("Blader native sword API changed.");
-                if(bladerEnemyHit==null||bladerResetSwing==null)throw new MissingMethodException("Blader sword API changed.");
+                var missing=UnresolvedMembers(
+                    (nameof(bladerNewSwing),bladerNewSwing),
+                    (nameof(bladerHitTimer),bladerHitTimer),
+                    (nameof(bladerInventorySlot),bladerInventorySlot),
+                    (nameof(bladerForce),bladerForce),
+                    (nameof(bladerTorque),bladerTorque),
+                    (nameof(bladerEnemyBody),bladerEnemyBody),
+                    (nameof(bladerEquipping),bladerEquipping),
+                    (nameof(bladerUnequipping),bladerUnequipping),
+                    (nameof(bomberParking),bomberParking),
+                    (nameof(bladerImpactDrain),bladerImpactDrain),
+                    (nameof(birdTumble),birdTumble),
+                    (nameof(birdInput),birdInput),
+                    (nameof(bladerSprinting),bladerSprinting),
+                    (nameof(bladerIsMelee),bladerIsMelee),
+                    (nameof(bladerForceGrabPoint),bladerForceGrabPoint),
+                    (nameof(bladerMeleeGrabPoint),bladerMeleeGrabPoint),
+                    (nameof(bladerMeshHealthy),bladerMeshHealthy),
+                    (nameof(bladerMeshBroken),bladerMeshBroken),
+                    (nameof(trapperInstanceName),trapperInstanceName),
+                    (nameof(bladerTakenNames),bladerTakenNames));
+                if(missing!=null)throw new MissingFieldException("Blader native sword API changed; unresolved: "+missing+".");
+                missing=UnresolvedMembers((nameof(bladerEnemyHit),bladerEnemyHit),(nameof(bladerResetSwing),bladerResetSwing));
+                if(missing!=null)throw new MissingMethodException("Blader sword API changed; unresolved: "+missing+".");
                 bladerPatches=new Harmony("Guest-Role.Blader");
                 // Each PatchBlader call throws if its target method is missing, which aborts the
                 // rest of setup through the catch below.
@@ -323,7 +406,10 @@
                 PatchBlader(typeof(RunManager),"ChangeLevel","BladerStageExitPrefix");PatchBlader(typeof(RunManager),"ResetProgress","BladerNewRunPrefix");
                 // BatteryInit gets a postfix rather than a prefix, so it runs after the battery
                 // has initialized.
-                bladerPatches.Patch(AccessTools.Method(typeof(ItemBattery),"BatteryInit"),postfix:new HarmonyMethod(typeof(Plugin),"BladerBatteryInitPostfix")); InitializeBladerCombat();
+                // PatchBlader only adds prefixes, so this target is checked by name here.
+                var batteryInit=RequireGameMethod(typeof(ItemBattery),"BatteryInit","Blader sword API changed");
+                bladerPatches.Patch(batteryInit,postfix:new HarmonyMethod(typeof(Plugin),"BladerBatteryInitPostfix"));
+                InitializeBladerCombat();
             }catch(Exception e){bladerError=e.GetBaseException().Message;Logger.LogError("Blader unavailable; other roles retained: "+e);try{bladerPatches?.UnpatchSelf();}catch(Exception x){Logger.LogError(x);}}
         }
         void PatchBlader(Type type,string target,string prefix){var m=AccessTools.Method(type,target);if(m==null)throw new MissingMethodException(type.Name,target);bladerPatches.Patch(m,prefix:new HarmonyMethod(typeof(Plugin),prefix));}
